The certificate digest check can be asked about only one hash family at a time, or about ANY, which accepts everything. A caller whose policy permits two families, say SHA2 and RIPEMD, has to repeat the check per family and combine the answers. Let HasCertificateDigestAlgorithm also take a collection of allowed families in one call, with existing single-family calls behaving as they do today.

HasCertificateDigestAlgorithm takes one SignatureAlgorithmFamily, upper-cases the friendly name of the certificate's signature algorithm, returns true at once for ANY, and otherwise compares the family found in signatureDigestMapping with the one it was given. That equality test is the whole limitation: the parameter can express exactly one family or all of them, and nothing in between. A policy of two permitted families becomes two calls joined by an or, each of which reads and upper-cases the same friendly name again, and the rule about ANY ends up scattered over callers.

I want the decision itself to work on a set of families, so the existing body becomes the body of an overload that takes ICollection of SignatureAlgorithmFamily, and the single-family method passes a one-element array to it. This keeps one copy of the lookup and one place where ANY is interpreted. Looping in a new method over the existing one would also work, but it would read the certificate once per family, and with an empty collection it would not read it at all. Treating the enum as bit flags is not something I can rely on, because that depends on its numeric values, which I would have to check, and the present comparison is plain equality. ICollection already offers Contains, arrays and lists both implement it, and System.Collections.Generic already supplies the type that the table uses.

Take a certificate whose friendly name is sha512RSA. It becomes SHA512RSA, which the table maps to SHA2. Today, asking for SHA2 gives true and asking for RIPEMD gives false, so a caller permitting both must ask twice. With the overload, a collection of RIPEMD and SHA2 gives true in one call, while a collection holding only RIPEMD gives false. The single-family calls still give true and false respectively, since Contains on a one-element array amounts to the same equality test.

The edges follow from membership. ANY anywhere in the collection accepts the certificate, whatever its position, because it is tested before the table is consulted. An algorithm absent from the table is still rejected unless ANY is allowed, and the comment there should say so in terms of the collection. An empty collection permits nothing and yields false, which is worth stating in the summary because someone could expect it to mean no restriction. The certificate is still read before the ANY test, so it must be non-null on both routes, as the existing comment says.

Tests should pin the sha512RSA case with both families in either order, with RIPEMD alone, with an empty collection, and with ANY placed last. An unmapped algorithm should be tried with SHA2 and with ANY among the families. The single-family method needs the same certificate checked against SHA2, RIPEMD and ANY, to show that delegation leaves its answers alone. Existing calls passing an enum value should keep binding to the original signature, because an enum value does not convert to a collection.

@@ -33,7 +33,21 @@
             {SignatureAlgorithmX509.SHA512RSA.ToString(), SignatureAlgorithmFamily.SHA2},
         };
 
+        /// <summary>
+        /// Checks the certificate against a single allowed family; ANY accepts every certificate.
+        /// </summary>
         public static bool HasCertificateDigestAlgorithm(X509Certificate2 certifikat, SignatureAlgorithmFamily allowedDigestFamily)
+        {
+            return HasCertificateDigestAlgorithm(certifikat, new SignatureAlgorithmFamily[] { allowedDigestFamily });
+        }
+
+        /// <summary>
+        /// Checks whether the certificate's digest family is one of the allowed families.
+        /// ANY among them accepts every certificate; an empty collection accepts none.
+        /// </summary>
+        /// <param name="certifikat">Certificate whose signature algorithm is checked.</param>
+        /// <param name="allowedDigestFamilies">Families of which any one is sufficient.</param>
+        public static bool HasCertificateDigestAlgorithm(X509Certificate2 certifikat, ICollection<SignatureAlgorithmFamily> allowedDigestFamilies)
         {
             bool toRet = false;
 
@@ -41,15 +55,15 @@
             // family is allowed.
             string digestString = certifikat.SignatureAlgorithm.FriendlyName.ToUpperInvariant();
 
-            if (allowedDigestFamily == SignatureAlgorithmFamily.ANY)
+            if (allowedDigestFamilies.Contains(SignatureAlgorithmFamily.ANY))
                 return true;
 
-            // An algorithm missing from the table is rejected for every family except ANY.
+            // An algorithm missing from the table is rejected unless ANY is among the allowed families.
             if (!signatureDigestMapping.ContainsKey(digestString))
                 toRet = false;
             else
             {
-                if (signatureDigestMapping[digestString] == allowedDigestFamily)
+                if (allowedDigestFamilies.Contains(signatureDigestMapping[digestString]))
                     toRet = true;
             }
 
